When ForceDisableUIButtons is on, a command that is told to become enabled is set to disabled, and the request is forgotten. Once the switch goes off, the button stays grey until something happens to enable it again. Code that lifts the switch should be able to see whether a command has such a request waiting, and have it carried out. A later disable or a document change must cancel the waiting request, and if carrying it out fails, it should remain available for another try. Commands must still be disabled while the switch is on, as today.

The Enabled setter reads ForceDisableUIButtons and computes a single value from it: false when the switch is on, the caller's value otherwise. That result goes into ButtonEnabled, and in Classic mode it is also what the Office button receives. The caller's own value lives only in the setter's parameter. When the switch is on and the caller passes true, nothing in the object records that anyone asked for the command to be available.

That is fine while the switch is on, because keeping everything disabled is its purpose. The trouble comes afterwards. Turning the switch off does not touch any command, so each one keeps the false it was given. It recovers only if some other code assigns true to Enabled, EnableButton or ButtonEnabled again. Whether that happens soon depends on the rest of the program, and this class offers no way to hurry it along.

Two sequences show the gap. With the switch on, Enabled = true makes bValue false and ButtonEnabled false; the switch then goes off and ButtonEnabled is still false. With the switch on, Enabled = false leaves exactly the same state. One command was wanted and the other was not, yet nobody can tell them apart later. That lost distinction is the piece of information I need to keep.

I keep it as one private boolean, enableWithheld, which is true only when an enable request was turned into false by the switch. The setter assigns it on every call as forced && value. Under the new lines the first sequence leaves ButtonEnabled false and enableWithheld true, while the second leaves both false. With the switch off, enableWithheld always becomes false, whichever value is passed, because the request has been honoured directly.

The obvious alternative is to store the last requested value and reapply it, whatever it was. I decide against that because ButtonEnabled is protected, so a subclass may write it without going through either property. A stored false could then overwrite a flag that a subclass has since set to true. A marker that exists only for a refused enable has no such effect: when there is nothing waiting, there is nothing to apply.

Applying the request automatically would be more convenient, but these lines only read the switch; they show no notification when it changes. Reading it again from the Enabled getter would turn a plain read into a write on an Office object, which I do not want. An explicit call is the honest shape. I know that ToolbarControl already loops over a collection of InternalXpressClickable items, so a caller with every command at hand probably has an easy place to use it.

The call is ReleaseWithheldEnable. It returns false if nothing is waiting, and also returns false if the switch is still on, in which case the request stays where it is. Otherwise it assigns Enabled = true and returns true. In the first example, calling it after the switch goes off takes ButtonEnabled from false to true and clears the marker. A second call finds nothing waiting, returns false and touches no button.

I go through the Enabled property rather than writing ButtonEnabled myself. The setter is where the Classic copy to the Office button happens, including the second attempt after Check, and repeating that logic would invite the two to drift apart. Enabled is also an override itself, so a subclass may override it further and then gets its say. For the same reason I clear the marker in the method before the assignment, instead of trusting that every override reaches this setter.

Failure needs some care. The setter tries the Office write a second time when the first one throws, and if that second write throws as well, the exception leaves the setter. By then the marker is cleared, so without further handling the request would be lost again, this time to a COM error. I catch the exception, set the marker back to true and rethrow with a bare throw. The caller still sees the failure and may simply call again later.

EnableButton takes a little more thought. Its setter assigns the flag and does nothing else, so it neither consults the switch nor updates the Office button. Passing false is a clear statement that the command should not be available, and it has to cancel a waiting request; otherwise a later release would override it. Passing true is different: the flag becomes true, but in Classic mode the Office button may still be disabled from the forced write. I therefore leave the waiting request alone in that case.

This matters in practice because ToolbarControl sets EnableButton to true on a handler. If that cleared the marker, a Classic button could stay grey with the internal flag already true, and the release would do nothing about it. With the marker left in place, the release writes true to the flag again, which is harmless, and then updates the Office button, which is the part still missing.

The document can change while a request waits. A command that was usable in one document may not be usable in the next, so carrying the old request over could enable something wrongly. DocChange already refreshes the button reference at that moment, and I clear the marker there too. If the state for the new document is set afterwards under the switch, a fresh request is recorded. If it was set just before, the request is dropped and the command waits for the next enable, which is what happens today.

I also expose the marker through a read-only property, EnableWithheld, so that a caller can tell a command held back by the switch from one that is simply disabled. Everything is additive: the setter computes the same bValue from the same two inputs, so existing assignments store and push the same values as before. The comment at the top of the file describes the switch as turning enable requests into false, so I extend it to say that a refused request can be released later.

Tests should pin the two sequences above, each followed by a release after the switch goes off: the first ends enabled and returns true, the second stays disabled and returns false. A release while the switch is on must return false and leave EnableWithheld true. Setting EnableButton to false must cancel the request, while setting it to true must not. DocChange must cancel it. Finally, with an override of Enabled that throws once, the first release should throw and the second should succeed.

@@ -4,7 +4,9 @@
  * tag, when the held COM reference is missing or fails. Clicks come in through OnClick or
  * OnToggleClick, which run Execute inside a ReadonlyDocumentProtection scope when a Word document
  * is present. The Enabled setter keeps an internal flag and, in Classic mode, copies it onto the
- * button, while the ForceDisableUIButtons switch turns every enable request into false.
+ * button, while the ForceDisableUIButtons switch turns every enable request into false. An enable
+ * request turned away like that is remembered, and ReleaseWithheldEnable carries it out once the
+ * switch is off again. A later disable or a document change drops the remembered request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         /// Backing flag shared by Enabled and EnableButton; false until it is set.
         /// </summary>
         protected bool ButtonEnabled = false;
+        /// <summary>
+        /// True while an enable request is waiting that ForceDisableUIButtons turned into false.
+        /// A refused enable is the only thing recorded here; a plain disable leaves it false.
+        /// </summary>
+        private bool enableWithheld = false;
         protected Fenneza.Xpress.GlobalData.TriState gz;
 
         #endregion
@@ -87,6 +94,12 @@
             set
             {
                 this.ButtonEnabled = value;
+                // Only false cancels a withheld enable. Setting true changes the flag alone and
+                // leaves the Office button as it is, so the withheld request still has work to do.
+                if (!value)
+                {
+                    enableWithheld = false;
+                }
             }
         }
         
@@ -185,8 +198,12 @@
             }
             set
             {
-                // ForceDisableUIButtons overrides any requested value with false.
-                bool bValue = Fenneza.Xpress.ActiveDocControl.Instance.ForceDisableUIButtons ? false : value;
+                // ForceDisableUIButtons overrides any requested value with false. An enable that is
+                // refused this way is noted, so that ReleaseWithheldEnable can carry it out later;
+                // any other assignment replaces an earlier note.
+                bool forced = Fenneza.Xpress.ActiveDocControl.Instance.ForceDisableUIButtons;
+                bool bValue = forced ? false : value;
+                enableWithheld = forced && value;
                 ButtonEnabled = bValue;
                 // Only in Classic mode is the Office button itself updated. If that write throws,
                 // Check refreshes the reference and the write is tried once more.
@@ -317,6 +334,10 @@
 
         protected void DocChange( XpressDocument xDoc )
         {
+            // A withheld enable was asked for with the previous document in mind, so it is not
+            // carried over to the new one.
+            enableWithheld = false;
+
             // Refreshes the button reference when the document changes.
             GetControl();
         }
@@ -327,6 +348,54 @@
         #region Support Methods
 
         private ActiveDocControl.ADCEventTimer EventTimer = new ActiveDocControl.ADCEventTimer();
+
+        /// <summary>
+        /// Tells whether an enable request is waiting because ForceDisableUIButtons was on when
+        /// it was made. This separates a command held back by the switch from one that is simply
+        /// disabled.
+        /// </summary>
+        public bool EnableWithheld
+        {
+            get
+            {
+                return enableWithheld;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an enable request that ForceDisableUIButtons turned away. Meant to be
+        /// called after the switch has been turned off. While the switch is still on, the request
+        /// is kept and nothing changes.
+        /// </summary>
+        /// <returns>true when a waiting request was carried out, otherwise false</returns>
+        public bool ReleaseWithheldEnable()
+        {
+            if (!enableWithheld)
+            {
+                return false;
+            }
+
+            // The Enabled setter would only turn the request into false again.
+            if (Fenneza.Xpress.ActiveDocControl.Instance.ForceDisableUIButtons)
+            {
+                return false;
+            }
+
+            // Cleared here and not only in the setter, since a subclass may override Enabled.
+            enableWithheld = false;
+            try
+            {
+                Enabled = true;
+            }
+            catch
+            {
+                // The write to the Office button can fail. Keep the request so that a later
+                // call can try again.
+                enableWithheld = true;
+                throw;
+            }
+            return true;
+        }
         
         #endregion
 
